The idle-session sweep does not reliably disconnect the sessions that have gone unused. Idle time is judged by the server's local clock, so a daylight-saving change can drop sessions that were used minutes ago or keep idle ones an hour too long. One session that fails to disconnect ends the sweep and can block the same sessions every time. The trace also says a session was disconnected when it was kept.

Sessions should expire only on time actually elapsed, each independently of the others, with failures recorded and the trace truthful. Reported last-access times must stay in local time.

The sweep in onTimerElapsed walks the session table, collects the IDs whose LastAccessed plus _timeOut lies before DateTime.Now, and then disconnects them one after another under _syncObject. Three things there undermine it: the clock it compares against, the way one failure affects the rest, and what it says in the trace afterwards. All three concern whether the sweep ends exactly the sessions that are really idle, so I treat them as one problem.

The clock comes first. The MappedSession constructor stamps _lastAccessed with DateTime.Now, a refreshing lookup writes DateTime.Now again, and the sweep compares with DateTime.Now. Comparing two DateTime values looks only at their ticks and not at their offset from UTC. When the server changes its offset between the stamp and the sweep, the difference contains that hour although nobody waited for it.

Take a 25-minute timeout and a session last used at 01:50 on the night the clock jumps from 02:00 to 03:00. At 03:01 local time the session has been idle for 11 minutes. The present condition adds 25 minutes to 01:50, gets 02:15, finds that below 03:01, and collects the session. Measured in UTC the gap is 11 minutes, which is not greater than 25, so the session stays.

The autumn change errs the other way. A session last used at 01:50, ten minutes before the clock returns from 02:00 to 01:00, is only past its limit once the local clock reads later than 02:15, and that takes 85 real minutes. With UTC the same session becomes eligible as soon as more than 25 minutes have gone by. Someone with a live session notices the spring case; the autumn case quietly holds connections open.

I store the stamp in UTC and let MappedSession answer the question itself through IsIdle, which subtracts the stamp from the given instant and compares the result with the timeout. The comparison stays strict: exactly 25 minutes idle is not yet expired, just as it is not today. Subtracting has a further advantage over adding. DateTime.Add with TimeSpan.MaxValue throws because the result is out of range, whereas a difference compared with TimeSpan.MaxValue is simply never greater, so an unlimited timeout means what it says.

A monotonic counter such as Stopwatch would also be immune to someone setting the system clock by hand. I decide against it because LastAccessed is a real point in time that others can read and set, so a tick count would have to live beside it as a second field, and the two could drift apart whenever only one is written. UTC removes the recurring, predictable error with a single stored value. If the system clock is moved backwards, the idle time comes out small or negative and the session merely lives longer, which is the safer mistake.

LastAccessed itself has to keep its meaning. It is a public property on the internal class, and the session information handed to callers is probably built from it, so turning it into UTC would silently shift a displayed time. I keep it as a local-time view: the getter converts the stored value to local time and the setter converts back. ToUniversalTime treats an unspecified kind as local, so a caller that assigns a plain DateTime still gets the reading it has now. Refreshing lookups call Touch, which writes UTC directly and needs no round trip.

The second fault is the missing isolation. In the disconnect loop neither DisconnectDesktop nor svc.Disconnect is guarded, so the first exception leaves the loop and the method, and every ID after it is skipped. If DisconnectDesktop is the call that throws, svc.Disconnect never runs for that key and nothing in the loop has dropped its entry. The next tick is then likely to meet the same session again at about the same point and stop again.

Suppose the collected IDs are A, B and C, and DisconnectDesktop throws for A. Today B and C are never tried on that tick, nor on later ones for as long as A keeps failing ahead of them. With the guard around each session, A is written to ErrorViewerWriter and noted in the trace, then B and C are handled normally. A stays a candidate for the next sweep, so a passing failure still gets its retry.

This also changes where an exception ends up. At present it leaves onTimerElapsed and goes to whatever raised the timer event; what the shared timer does with it would have to be checked, but it cannot do anything useful for the remaining sessions. Recording it through ErrorViewerWriter, which this class already uses for errors, puts it where an operator can probably find it. I catch Exception broadly because the sweep is the outermost frame for this work and no particular failure calls for different handling.

The third fault is the trace line. It states that the session expired and was disconnected regardless of what happened, although svc.Disconnect returns nothing and may decline to release a session that the desktop side still holds. After calling it I look the key up in _sessions: if it is gone, the existing message is correct and keeps its wording; if it is still there, the trace says the session was kept. When DisconnectDesktop returns true I take that as its own confirmation, as the present branch does by not calling svc.Disconnect at all.

I considered having Disconnect return a bool instead. It is public and called from authenticators and other modules across the program, and changing its return type would break callers that are already compiled against it. The lookup is reliable here because the sweep holds _syncObject the whole time, so no thread that respects the lock can reinsert the key between the two steps. That is also why disconnectExpiredSession documents that its caller must hold the lock.

One smaller choice is to collect the dictionary key rather than ms.Session.ID. The key is what the table is searched by, so the later check and the entry that was judged idle necessarily refer to the same thing. It also means the gathering loop no longer reads a property of a session that may already be in a poor state. Gathering before disconnecting stays as it is, since removing entries while enumerating a Dictionary throws.

Tests can target MappedSession without waiting for a timer. With a stamp and an instant 25 minutes later, IsIdle should be false at exactly 25 minutes, true one tick beyond, and false for TimeSpan.MaxValue. Setting LastAccessed to a local time and reading it back should return the same moment with the local kind. For the sweep, the case to pin down is three idle sessions whose first disconnect throws: the other two must be gone afterwards and the error recorded once. A session that is refused release should remain in the table without being reported as disconnected.

@@ -5,8 +5,10 @@
  * OnSessionDisconnected or Disconnect can later drop it through UnmapSession. Lookups go through
  * getMappedSession, which can refresh the last-accessed time and, when given a data source name,
  * rebuild a missing session from that database. The static constructor may register a shared-timer
- * listener that disconnects idle sessions, and End disconnects every session at shutdown. All
- * state is in static fields, and the lookup, insert and timer paths serialize on _syncObject.
+ * listener that disconnects idle sessions, and End disconnects every session at shutdown. Idle
+ * time is measured in UTC, and a session that fails to disconnect does not stop the idle sweep
+ * from handling the others. All state is in static fields, and the lookup, insert and timer paths
+ * serialize on _syncObject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -206,7 +208,7 @@
             internal MappedSession(Meldanix.Core.Session session, bool netSession)
             {
                 _session = session;
-                _lastAccessed = DateTime.Now;
+                _lastAccessedUtc = DateTime.UtcNow;
                 _netSession = netSession;
             }
             #endregion
@@ -223,18 +225,39 @@
             }
 
             /// <summary>
-            /// getMappedSession writes this on refreshing lookups, and onTimerElapsed compares it
-            /// against _timeOut.
+            /// The last access as local time, for reporting. This is only a view of the stored UTC
+            /// value; expiry is decided by IsIdle, which never goes through local time.
             /// </summary>
             public DateTime LastAccessed
             {
-                get { return _lastAccessed; }
-                set { _lastAccessed = value; }
+                get { return _lastAccessedUtc.ToLocalTime(); }
+                set { _lastAccessedUtc = value.ToUniversalTime(); }
             }
             #endregion
 
+            #region Methods
+            /// <summary>
+            /// Restarts the idle period; getMappedSession calls this on refreshing lookups.
+            /// </summary>
+            internal void Touch()
+            {
+                _lastAccessedUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// True when more than the timeout has passed between the last access and utcNow. The
+            /// difference is compared, rather than a computed expiry date, so TimeSpan.MaxValue
+            /// means "never" instead of overflowing DateTime.
+            /// </summary>
+            internal bool IsIdle(DateTime utcNow, TimeSpan timeout)
+            {
+                return utcNow - _lastAccessedUtc > timeout;
+            }
+            #endregion
+
             private Meldanix.Core.Session _session;
-            private DateTime _lastAccessed;
+            // Kept in UTC so that daylight-saving and time zone changes do not alter idle time.
+            private DateTime _lastAccessedUtc;
             private bool _netSession;
         }
 
@@ -299,32 +322,66 @@
         {
             lock (_syncObject)
             {
+                // One reading serves the whole sweep, so every session is judged against the same
+                // instant.
+                DateTime utcNow = DateTime.UtcNow;
+
                 // Check for orphaned sessions (not accessed within timeout period)
                 List<string> asynchBrokers = new List<string>();
                 // IDs are gathered first and acted on afterwards, because Disconnect removes
                 // entries, and changing a Dictionary while enumerating it throws.
-                foreach (MappedSession ms in _sessions.Values)
-                {
-                    // Example: last accessed at 10:00 with a 25-minute timeout, the session is
-                    // collected on the first tick after 10:25.
-                    if (ms.LastAccessed.Add(_timeOut) < DateTime.Now)
+                foreach (KeyValuePair<string, MappedSession> kvp in _sessions)
+                {
+                    // Example: last accessed at 10:00 UTC with a 25-minute timeout, the session is
+                    // collected on the first tick after 10:25 UTC, whatever the local clock does.
+                    if (kvp.Value.IsIdle(utcNow, _timeOut))
                     {
-                        asynchBrokers.Add(ms.Session.ID);
+                        asynchBrokers.Add(kvp.Key);
                     }
                 }
                 AppServices svc = new AppServices();
                 foreach (string key in asynchBrokers)
                 {
-                    // The desktop utility gets the first attempt, and svc.Disconnect runs only
-                    // when it returns false. The expiry is logged in both cases.
-                    if (!Meldanix.Desktop.DesktopSOAUtility.DisconnectDesktop(key))
-                    {
-                        // disconnecting an orphan
-                        svc.Disconnect(key);
-                    }
+                    disconnectExpiredSession(svc, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one session found idle by the sweep. A failure is recorded and not
+        /// rethrown, so the sweep goes on with the remaining sessions; if the entry is still in the
+        /// table, the next sweep tries it again. The caller must hold _syncObject.
+        /// </summary>
+        private static void disconnectExpiredSession(AppServices svc, string key)
+        {
+            try
+            {
+                // The desktop utility gets the first attempt, and svc.Disconnect runs only when it
+                // returns false.
+                bool disconnected = Meldanix.Desktop.DesktopSOAUtility.DisconnectDesktop(key);
+                if (!disconnected)
+                {
+                    // disconnecting an orphan
+                    svc.Disconnect(key);
+                    // Disconnect leaves the entry in place when the session cannot be released, so
+                    // the table tells whether it really went away.
+                    disconnected = !_sessions.ContainsKey(key);
+                }
+
+                if (disconnected)
+                {
                     // this session was orphaned
                     Logger.ILogger.LogTraceProfile(LogLevel.Trace, "Session " + key + " expired and was disconnected.");
                 }
+                else
+                {
+                    Logger.ILogger.LogTraceProfile(LogLevel.Trace, "Session " + key + " expired but could not be released and was kept.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorViewerWriter.Write(ex);
+                Logger.ILogger.LogTraceProfile(LogLevel.Trace, "Failed to disconnect expired session " + key + ".");
             }
         }
 
@@ -547,7 +604,7 @@
                 // session.
                 if (updateTimeStamp && mappedSession != null)
                 {
-                    mappedSession.LastAccessed = DateTime.Now;
+                    mappedSession.Touch();
                 }
             }
             return mappedSession;
